While printer drivers are being upgraded, the progress dialog shows only a running marquee. The bar fills and the status text changes only once every host has reported, so with many hosts the user cannot tell whether anything is moving or how much work is left.

The dialog should show how many hosts have reported so far. It should give the total from the start and fill the bar in proportion as hosts finish. The finished state should look and behave as it does today, and no host may ever be counted twice.

Today the dialog has two visual states. The marquee runs from the moment the form appears. When `myPrivateEvHandler` sees that `threadcount` equals `parameters.HostPropertyList.Count`, it calls `SetProgressBarValue` and `SetButtonValue` on the UI thread. Those stop the marquee, set the bar to 100 of 0..100 and put `StringResources.upgraded` into `label1`. The doc comment on `SetProgressBarValue` says so plainly: the bar signals completion only, not partial progress. The information for partial progress already exists, though. Every `CheckThread` event passes through the same handler and bumps the same counter, so the handler knows after each event how many hosts have reported.

The cause is simply that the handler ignores every event except the one where the counter hits the total. I want each earlier event to turn into a visible step. I will not touch `QVUpgradeThreadClass`, the pool setup or the tree building. Every work item already reports back through `CheckThread`, and that is enough.

Something else in the handler gets in the way of this. The increment happens under `threadCount_Lock`, but the comparison `threadcount == parameters.HostPropertyList.Count` reads the field again outside the lock. Suppose two pool threads increment one after the other, to total minus one and then to total, before either reaches the comparison. Both then read the total and both run the completion branch, so every host is refreshed twice. That race already exists today. For a per-event progress display it matters more, because each event needs its own count and not whatever the field holds a moment later. So I capture the incremented value into a local `completed` inside the lock and decide everything from that local. Exactly one event can then see `completed` equal to the total, and each earlier event carries a distinct count from 1 up to total minus one.

For the display I add a step method beside `SetProgressBarValue` that takes the completed count. It switches the bar to continuous style, and it keeps the same 0..100 scale that `SetProgressBarValue` uses, setting `Value` to `completed * 100 / total`. The final fill then lands on the same scale, and the bar does not jump when `Maximum` changes at the end. I considered setting `Maximum` to the host count instead. That would make the final call disagree with the steps unless I also changed it to the host count, and it gains nothing visible. Integer division is fine here. With three hosts, the first report gives 33 and the second gives 66, and the third report goes through the existing completion path to 100.

For the text I append "(completed/total)" to the label's designed text rather than inventing new wording. The string resources live elsewhere, and adding a resource is outside this change. So the Load handler captures `label1.Text` into a field before anything changes it, and every step builds on that captured text. Inside the `BeginInvoke` block, right after the closing hook is registered, the label is set to "(0/total)" when there is at least one host. The user sees the total before any work item is queued. The marquee keeps running until the first report arrives, because an empty continuous bar would look stalled. If the host list is empty, no work item is queued and no event arrives, so the label keeps its designed text, as it does now.

Reports can reach the UI thread out of order. Thread A may capture 2 and thread B capture 3, and B's `Invoke` may be processed before A's. Without a guard the bar would go from 3/4 back to 2/4. So I keep a `shownCompleted` field and ignore any step whose count is not higher than what is already shown. The same guard protects the finished state. `SetProgressBarValue` now sets `shownCompleted` to the host count when it fills the bar, so a stray partial update that arrives after completion is dropped. It cannot overwrite `StringResources.upgraded` or lower the bar. The step method also refuses counts equal to or above the total, because the completion path owns that case. It also returns early for a zero total, which guards the division even though that case should not arise.

Both the step method and the final fill touch `shownCompleted` inside `progressLock`, the lock the existing bar code already takes. Both always run on the UI thread in practice, so the lock is not strictly needed for the field. Keeping the bar and its companion state under the same lock costs nothing and keeps the pattern uniform.

For marshalling, the intermediate path checks `qvupgrade_progressBar.InvokeRequired` like the final path does and calls `Invoke` with the count as argument. That needs a delegate type that takes an int, next to the existing parameterless `SetProgressBarControl`. I add an `else` that calls the step directly. The existing completion branch skips the bar and button updates when `InvokeRequired` is false, but I leave that branch alone, since changing it is not part of this feature. I keep `Invoke` rather than `BeginInvoke` to match the existing style. A blocking call from a pool thread onto the UI thread is what the completion path already does, and the ordering guard covers the reordering `Invoke` can still produce across threads.

Take a worked example with four hosts. Today the label keeps its designed text and the marquee runs through the first three reports. On the fourth report the bar jumps to 100 and the label reads the upgraded text. With the change, the label shows the designed text plus " (0/4)" before the tree is built. After the first report the marquee stops, the bar shows 25 and the label ends in "(1/4)". The second and third reports give 50 and 75. The fourth goes through the unchanged completion branch: the bar reaches 100, `SetButtonValue` sets the upgraded text and enables the buttons, and all four hosts are refreshed once.

With a single host, the only event has `completed` equal to 1, which equals the total, so no step ever runs. The behaviour is the same as today apart from the label showing " (0/1)" while waiting. That suffix is then replaced by the upgraded text.

The file's header comment and the doc comments on `SetProgressBarValue` and `myPrivateEvHandler` describe the old all-or-nothing behaviour and the single-read counter. I rewrite them to describe partial steps and the count captured in the lock. The comment that says the bar signals completion only would otherwise be false.

A test should pin down several things. The completion branch runs exactly once even when events race. The bar value after k of n reports is k*100/n in integer arithmetic. A lower count that arrives late leaves the bar and label unchanged, both mid-run and after completion. An empty host list leaves the label untouched. The public constructor signature does not change, so the single place that creates the dialog with a parameter object keeps working as it does.

@@ -3,8 +3,10 @@
  * nodes that in turn hold the host names being upgraded. When the form loads, it builds that tree
  * from the host list and queues one QVUpgradeThreadClass work item per host on a SmartThreadPool.
  * Every item gets the same tree nodes, progress bar and temporary log writer. Each CheckThread
- * event raised by an item is counted, and once the count reaches the host count the marquee bar is
- * filled, the buttons are enabled and every host is refreshed. The user can close the form only
+ * event raised by an item is counted; every report before the last turns the marquee into a
+ * continuous bar filled to the share of hosts reported so far and appends "(reported/total)" to
+ * the status label. Once the count reaches the host count the bar is filled, the buttons are
+ * enabled and every host is refreshed. The user can close the form only
  * through button2, and button1 can then copy the log to a chosen file.
  */
 using Amib.Threading;
@@ -71,6 +73,25 @@
 
         #endregion
 
+        #region private int shownCompleted;
+        /// <summary>
+        /// Highest report count already drawn on the bar and label. It keeps a late, lower count
+        /// from moving the bar backwards or overwriting the finished text; it is touched only under
+        /// progressLock on the UI thread.
+        /// </summary>
+        private int shownCompleted;
+
+        #endregion
+
+        #region private string labelBaseText;
+        /// <summary>
+        /// Text of label1 as designed, captured in the Load handler; the per-host count is appended
+        /// to it while the upgrade runs.
+        /// </summary>
+        private string labelBaseText;
+
+        #endregion
+
         #region private static object buttonLock = new object();
         private static object buttonLock = new object();
 
@@ -134,8 +155,9 @@
 
         #region private void SetProgressBarValue()
         /// <summary>
-        /// Stops the marquee and shows a full continuous bar (Value 100 of 0..100), so the bar
-        /// signals completion only, not partial progress.
+        /// Stops the marquee and shows a full continuous bar (Value 100 of 0..100). Earlier reports
+        /// fill the same 0..100 scale partially through SetProgressBarStep; this marks every host
+        /// as shown so that no late partial update can lower the bar again.
         /// </summary>
         private void SetProgressBarValue()
         {
@@ -146,6 +168,41 @@
                 qvupgrade_progressBar.Minimum = 0;
                 qvupgrade_progressBar.Maximum = 100;
                 qvupgrade_progressBar.Value = qvupgrade_progressBar.Maximum;
+                shownCompleted = parameters.HostPropertyList.Count;
+            }
+        }
+        #endregion
+
+        #region private void SetProgressBarStep(int completed)
+        /// <summary>
+        /// Delegate type used to marshal a partial progress update onto the UI thread.
+        /// </summary>
+        private delegate void SetProgressBarStepControl(int completed);
+
+        /// <summary>
+        /// Shows that completed of all hosts have reported: the marquee becomes a continuous bar
+        /// filled to the same share of 0..100, and the count is appended to the designed label text.
+        /// Example: with four hosts and one report the bar shows 25 and the label ends in "(1/4)".
+        /// A count not higher than the one already shown is ignored, because reports from
+        /// different pool threads may reach the UI thread out of order; the final count is left to
+        /// SetProgressBarValue.
+        /// </summary>
+        private void SetProgressBarStep(int completed)
+        {
+            lock (progressLock)
+            {
+                int total = parameters.HostPropertyList.Count;
+                if (total == 0 || completed <= shownCompleted || completed >= total)
+                {
+                    return;
+                }
+                shownCompleted = completed;
+                qvupgrade_progressBar.MarqueeAnimationSpeed = 0;
+                qvupgrade_progressBar.Style = ProgressBarStyle.Continuous;
+                qvupgrade_progressBar.Minimum = 0;
+                qvupgrade_progressBar.Maximum = 100;
+                qvupgrade_progressBar.Value = completed * 100 / total;
+                label1.Text = labelBaseText + " (" + completed + "/" + total + ")";
             }
         }
         #endregion
@@ -153,18 +210,35 @@
         #region public void myPrivateEvHandler(object sender, EventArgs e)
         /// <summary>
         /// Handles CheckThread from the work items, which run on pool threads; the counter is
-        /// incremented under threadCount_Lock because several threads may report at once. Example:
-        /// with three hosts, the third event makes threadcount 3, equal to HostPropertyList.Count,
-        /// so the form switches to finished and all three hosts are refreshed. With an empty host
+        /// incremented and read back under threadCount_Lock because several threads may report at
+        /// once, so each event carries its own count and exactly one event sees the total. Example:
+        /// with three hosts, the first and second events show 33 and 66 on the bar with "(1/3)" and
+        /// "(2/3)" on the label; the third makes the count 3, equal to HostPropertyList.Count, so
+        /// the form switches to finished and all three hosts are refreshed once. With an empty host
         /// list no work item is queued, so this never runs.
         /// </summary>
         public void myPrivateEvHandler(object sender, EventArgs e)
         {
+            int completed;
             lock (threadCount_Lock)
             {
                 threadcount++;
-            }
-            if (threadcount == parameters.HostPropertyList.Count)
+                completed = threadcount;
+            }
+            if (completed < parameters.HostPropertyList.Count)
+            {
+                // Partial progress: not every host has reported yet.
+                if (qvupgrade_progressBar.InvokeRequired)
+                {
+                    SetProgressBarStepControl stepDelegate = SetProgressBarStep;
+                    qvupgrade_progressBar.Invoke(stepDelegate, completed);
+                }
+                else
+                {
+                    SetProgressBarStep(completed);
+                }
+            }
+            else if (completed == parameters.HostPropertyList.Count)
             {
                 // The caller is a pool thread, so the bar and buttons are updated through Invoke
                 // on the thread that owns them.
@@ -243,6 +317,8 @@
             System.Windows.Forms.Application.ApplicationExit += new EventHandler(OnApplicationExit);
             file = new StreamWriter(savefilepath);
             button1.Enabled = false;
+            // Captured before any count is appended, so every step builds on the designed text.
+            labelBaseText = label1.Text;
 
 
             //start for upgrading
@@ -250,6 +326,13 @@
             {
                 // Hooked here so that user closes are blocked from the moment upgrading starts.
                 this.FormClosing += IFormClosing;
+
+                // Shows the total before any work item is queued; the marquee keeps running until
+                // the first host reports.
+                if (parameters.HostPropertyList.Count > 0)
+                {
+                    label1.Text = labelBaseText + " (0/" + parameters.HostPropertyList.Count + ")";
+                }
 
                 IntPtr hMenu = PrinterUpgradeControl.GetSystemMenu(this.Handle, false);
                 int menuItemCount = PrinterUpgradeControl.GetMenuItemCount(hMenu);
